When the alien picking screen is miswired or used too early, it fails obscurely and can strand the player. An empty alien slot, a missing Screen or a missing win text component ends in a bare exception, often far from its cause, and the caller is never called back. We want each of these named in the console, with the rest of the screen still working and the caller called back after a pick. A click before setup should be reported and ignored, setup should work before the screen wakes, and a reward type without win text should be reported.

The screen has one duty to the rest of the game: let the player pick an alien, show the reward, then call back. Several ordinary wiring mistakes break that last step, and the error they leave behind says little about the cause. I want the mistake named where it is made, and the callback to survive wherever a pick is still possible.

Awake is the first weak spot. It subscribes to aliens[0] through aliens[3] unconditionally, then fetches the Screen and the win text. Take an array of three items. The first three subscriptions succeed, aliens[3] throws an index exception, and everything below that line is skipped. m_Screen stays unset, and winTextText is not looked up.

The damage then spreads. SetupScreen writes winTextText.text, and if nothing else has filled that field it throws a null reference before it reaches the assignment of m_OnComplete. Someone reading the console sees a complaint about text, while the actual fault is a missing fourth alien. A pick on one of the three wired items can never finish, because there is no completion to run.

With the new lines, the same three-item array gives one error saying that alien slot 3 is empty and cannot be picked. The other three slots are wired, the Screen and the text are found, and SetupScreen stores its completion. A pick on slot 1 goes through to the callback. A null entry inside a full-length array takes the same path, since the check covers both the length and the entry.

I considered throwing a clearer exception from Awake instead. It would improve the message, but it would still abandon the remaining wiring, which is exactly what turns a small mistake into a stuck screen. Logging an error with the component as context keeps the fault visible, points at the right object in the editor, and lets the rest of the method run.

The four subscriptions stay written out by index. A loop over an array of handlers would be shorter, but it would need the delegate type of OnClick spelled out, and these lines only show that the handlers convert to it. Keeping the method groups as they are avoids that question.

Tolerating an empty slot has consequences in the coroutine. Its loop touches every entry of aliens, so it has to skip the empty ones. The slide also uses the position of alien 0 as its destination, so an empty slot 0 would break a pick on any other slot. In that case the picked alien simply keeps its place, glow included. I prefer that to inventing another destination, because the layout gives no obvious substitute. If all four slots are empty there is nothing to pick and the callback cannot come, but the console then holds four errors explaining why.

The second weak spot is a click that arrives before SetupScreen. For a click on index 2 today, the sound plays, every item is disabled, the others shrink and the picked one slides. The coroutine then waits, reveals the text, waits three more seconds and calls m_OnComplete, which is null. The exception comes seconds after the cause, and by then the items are disabled, so even a late setup cannot rescue the screen. Under the new lines the null completion is checked before anything else happens. The error names alien 2 and the missing setup, and the coroutine ends with the items still enabled. A coroutine runs up to its first yield as soon as it is started, so the refusal is immediate and a later click works once setup has happened.

The completion itself has a gap too. It closes m_Screen and then calls onComplete, so a missing Screen throws first and the caller hears nothing. Awake now reports the missing component, and the completion closes the Screen only when there is one. I don't catch exceptions thrown by Close itself: that would be a fault in another component, and hiding it here would make it harder to find. With a Screen present the order is unchanged, close first and callback second.

The win text needs the same care in three places, because Awake, SetupScreen and the reveal all dereference it. I put the lookup and its error message in one small method, used by both Awake and SetupScreen. If the object has no text component, the reward text is skipped, the plus sign stays hidden because the text is never built, and the win sound, the wait and the callback still happen. The cost is that the same error can appear twice, once from each caller, which I accept for a mistake that has to be fixed anyway.

Letting SetupScreen do the lookup also closes a quieter trap. The controller fetches this component from pickingScreenObj and calls SetupScreen on it directly. If that object were still inactive, Awake would not have run and the field would probably be empty. Merely skipping a null text there would hide the problem, and a later pick would reveal whatever text the object happened to hold. Looking it up on demand fills in the right reward, and when Awake runs afterwards it finds the component again and sets its scale to zero, which is what setup left it at.

The last silent failure is in getWinText. A reward type with no case falls out of the switch with a null string, so the player gets an empty reveal and nobody is told. A default branch now reports the type by name. The result stays null, because any wording I made up would be a guess about what the player has won. A win multiplier with Value 3 still reads X3 over WIN MULTIPLIER!, with nothing logged.

I am leaving unassigned glowAnimation, plusSign and winTextObj fields alone. In the editor Unity already names an unassigned inspector field in its own exception, so a second message would add little. The gaps worth filling are those where the engine gives only a generic null or index error. The comments about needing four entries and about the null completion stop being true, so they have to say what happens now. The signature of SetupScreen does not change, and the controller's call keeps its meaning.

Tests should pin down the callback more than the wording. With three aliens, a pick on slot 0 should log one error for slot 3 and call back exactly once. With slot 0 empty, a pick on slot 1 should complete without moving the alien. A click before setup should log an error, leave the items enabled, and allow a normal pick after setup. Removing the Screen or the text component should still end in a callback, and a fully wired screen should log nothing from this class.

@@ -3,7 +3,9 @@
  * closes the Screen component before it calls the caller back. Awake wires the four alien items to
  * one coroutine by index. A click disables every item, shrinks the others, and slides the picked
  * one with a glow to the first slot. It then reveals the win text and, after three seconds, fires
- * the completion. SetupScreen must run before any click, or the stored completion is null.
+ * the completion. A click that arrives before SetupScreen is reported and ignored. An empty alien
+ * slot, a missing Screen or a missing win text is reported by name, and the rest of the screen
+ * carries on so that a pick still calls the caller back.
  */
 using System;
 using System.Collections;
@@ -36,32 +38,77 @@
 		public void SetupScreen(RewardOnTriggerSideExperience.RewardItem reward, long rewardAmount, Action onComplete)
 		{
 			plusSign.SetActive(false);
-			winTextText.text = getWinText(reward, rewardAmount);
-			winTextText.transform.localScale = Vector3.zero;
-			winTextText.gameObject.SetActive(false);
+			// Awake has not run yet if the screen object is still inactive.
+			if (winTextText == null) {
+				winTextText = FindWinText();
+			}
+			if (winTextText != null) {
+				winTextText.text = getWinText(reward, rewardAmount);
+				winTextText.transform.localScale = Vector3.zero;
+				winTextText.gameObject.SetActive(false);
+			}
 
 			m_OnComplete = () => {
-				m_Screen.Close();
+				// Awake reports a missing Screen. The caller must be called back even then.
+				if (m_Screen != null) {
+					m_Screen.Close();
+				}
 				onComplete();	
 			};
 		}
 
 		/// <summary>
-		/// Needs at least four entries in aliens, because indexes 0 to 3 map to the four handlers
-		/// below.
+		/// Indexes 0 to 3 of aliens map to the four handlers below. An empty slot among them, a
+		/// missing Screen and a missing win text are each reported, and the other wiring still runs.
 		/// </summary>
 		void Awake()
 		{
-			aliens[0].OnClick += Alien1OnClick;
-			aliens[1].OnClick += Alien2OnClick;
-			aliens[2].OnClick += Alien3OnClick;
-			aliens[3].OnClick += Alien4OnClick;
+			if (HasAlien(0)) {
+				aliens[0].OnClick += Alien1OnClick;
+			}
+			if (HasAlien(1)) {
+				aliens[1].OnClick += Alien2OnClick;
+			}
+			if (HasAlien(2)) {
+				aliens[2].OnClick += Alien3OnClick;
+			}
+			if (HasAlien(3)) {
+				aliens[3].OnClick += Alien4OnClick;
+			}
 
 			m_Screen = GetComponent<Screen>();
+			if (m_Screen == null) {
+				LogProblem("there is no Screen component, so nothing will be closed after the pick.");
+			}
 
 			glowAnimation.SetActive(false);
-			winTextText = winTextObj.GetComponent<ITextComponent>();
-			winTextText.transform.localScale = Vector3.zero;
+			winTextText = FindWinText();
+			if (winTextText != null) {
+				winTextText.transform.localScale = Vector3.zero;
+			}
+		}
+
+		private bool HasAlien(int index)
+		{
+			if (index < aliens.Length && aliens[index] != null) {
+				return true;
+			}
+			LogProblem(string.Format("alien slot {0} is empty, so it cannot be picked.", index));
+			return false;
+		}
+
+		private ITextComponent FindWinText()
+		{
+			ITextComponent winText = winTextObj.GetComponent<ITextComponent>();
+			if (winText == null) {
+				LogProblem(string.Format("'{0}' has no text component, so the reward text will not be shown.", winTextObj.name));
+			}
+			return winText;
+		}
+
+		private void LogProblem(string problem)
+		{
+			Debug.LogError(string.Format("PandaAlienPickingScreen on '{0}': {1}", name, problem), this);
 		}
 
 		private void Alien4OnClick()
@@ -89,9 +136,18 @@
 
 		private IEnumerator AlienPickedAnimation(int alienIndex)
 		{
+			// Checked before any item is disabled, so a click after SetupScreen still works.
+			if (m_OnComplete == null) {
+				LogProblem(string.Format("alien {0} was clicked before SetupScreen ran, so the click is ignored.", alienIndex));
+				yield break;
+			}
+
 			SoundManager.sharedManager().playEffect(m_PickedAlienSound, null);
 			// Disabling every item blocks further clicks, so one pick runs this coroutine once.
 			for (int i = 0; i < aliens.Length; ++i) {
+				if (aliens[i] == null) {
+					continue;
+				}
 				aliens[i].enabled = false;
 				if (i != alienIndex) {
 					aliens[i].transform.scaleTo(ALIEN_SCALE_ANIMATION_DURATION, Vector3.zero);
@@ -99,23 +155,29 @@
 					glowAnimation.SetActive(true);
 					glowAnimation.transform.SetParent(aliens[i].transform);
 					glowAnimation.transform.position = aliens[i].transform.position + new Vector3(0, 0, 0.01f);
-					// The picked alien moves to the position of alien 0, offset by -0.1 on z.
-					aliens[i].transform.positionTo(ALIEN_SLIDE_ANIMATION_DURATION, (aliens[0].transform.position - new Vector3(0, 0, 0.1f)));
+					// The picked alien moves to the position of alien 0, offset by -0.1 on z. It keeps
+					// its place when slot 0 is empty.
+					if (aliens[0] != null) {
+						aliens[i].transform.positionTo(ALIEN_SLIDE_ANIMATION_DURATION, (aliens[0].transform.position - new Vector3(0, 0, 0.1f)));
+					}
 				}
 			}
 			// With the default durations the text appears 1.0 s after the click (0.5 s of slide
 			// plus 0.5 s). The completion follows 3 s later.
 			yield return new WaitForSeconds(ALIEN_SLIDE_ANIMATION_DURATION + 0.5f);
 			SoundManager.sharedManager().playEffect(m_WinDisplayEffect, null);
-			winTextText.gameObject.SetActive(true);
-			winTextText.gameObject.transform.scaleTo(0.5f, Vector3.one);
+			if (winTextText != null) {
+				winTextText.gameObject.SetActive(true);
+				winTextText.gameObject.transform.scaleTo(0.5f, Vector3.one);
+			}
 			yield return new WaitForSeconds(3);
 			m_OnComplete();
 		}
 
 		/// <summary>
 		/// Bet multipliers show RewardAmount formatted by Tools over "COINS WON!". A win multiplier
-		/// with Value 3 shows "X3" over "WIN MULTIPLIER!". Any other type leaves the result null.
+		/// with Value 3 shows "X3" over "WIN MULTIPLIER!". A type with no case of its own is reported
+		/// and leaves the result null.
 		/// </summary>
 		private String getWinText(RewardOnTriggerSideExperience.RewardItem reward, long rewardAmount)
 		{
@@ -133,6 +195,9 @@
 				case RewardOnTriggerSideExperience.RewardType.WIN_MULTIPLIER:
 					winTextString = string.Format("X{0}\n" + "WIN MULTIPLIER!", reward.Value);
 					break;
+				default:
+					LogProblem(string.Format("there is no win text for reward type {0}, so it is left empty.", reward.type));
+					break;
 			}
 
 			return winTextString;
